Any effect that picks from a clip array crashes the caller when that array has no clips. This covers the button and pop-up sounds, the customer arrival and voice sounds, and item receive, but only while sound is on. The two level-complete cues also crash when fewer clips are assigned than their fixed element needs. A missing clip in the inspector should not be able to break a button press or a level end. With an empty array the effect should stay silent. With only one level-complete clip, both cues should play it. Fully filled arrays should behave exactly as they do now.

Every random-pick effect in SoundManager follows the same two steps once the sound setting passes. It draws an index with UnityEngine.Random.Range(0, array.Length), then indexes the array with it inside PlayOneShot. The int overload of Random.Range excludes its upper bound, but with a length of 0 both bounds are 0 and it returns 0. The array access then throws an IndexOutOfRangeException. The field comment on button already admits this: with an empty array "the index throws whenever sound is on."

This matters because of how the class is reached. Callers go through SoundManager._instance and call methods such as popUpSound(1) and reciptOutSound (1) from ordinary gameplay scripts. An exception inside the sound call runs back up into that script's click handler or state change, so the rest of that handler never runs. A cosmetic gap in the inspector becomes a gameplay failure. It also only shows up for players who have sound enabled, which makes it easy to miss.

The level-complete pair fails in its own way. levelCompleteSound1 always plays levelComplete[0] and levelCompleteSound always plays levelComplete[1]. Each first draws a random index into a local that is never read. So a one-clip array breaks levelCompleteSound, and an empty array breaks both. The field comment says the array "needs at least two clips", which records the requirement but does not protect against it.

Two short examples make the current and wanted behaviour concrete. Take button with zero elements and the sound status at its default of 1. Today Random.Range(0, 0) yields 0, button[0] throws, and buttonSound never returns normally. Afterwards the same call returns having played nothing. Take levelComplete with exactly one clip. Today levelCompleteSound evaluates levelComplete[1] and throws. Afterwards it plays element 0, since the index is clamped with Mathf.Min(1, 0), which is 0. For a three-clip pop_Up nothing changes: the index is still 0, 1 or 2, drawn with the same call.

I want the fix in one place, not scattered through fifteen near-identical bodies. I will add a private helper that takes the array and the volume. It returns at once when the array is null or has no elements. Otherwise it draws the index exactly as the methods do now and calls soundSource.PlayOneShot with that clip and the caller's vloume. Each random-pick method keeps its own PlayerPrefs check on GameConstants.soundStatus and then hands its array to the helper. The sound gate, the channel and the volume handling stay the same. Only the empty case changes.

I considered simply adding a Length check at the top of each method. That would repeat the same guard fifteen times in a file that already repeats itself heavily, and the next array added would likely copy an older body without the guard. A shared helper means a new array-backed effect gets the safe behaviour just by calling it. I also considered validating the arrays once at startup. That would only surface the problem earlier; the call would still crash at play time. Making the play path tolerant is what actually protects callers.

For the level-complete cues I need a second small helper, because they do not pick at random. It takes the array, the wanted index and the volume. It stays silent on a null or empty array. Otherwise it plays the clip at Mathf.Min(index, clips.Length - 1). With two or more clips, levelCompleteSound1 still gets element 0 and levelCompleteSound still gets element 1, so the two distinct fixed cues stay exactly as they are. With a single clip both fall back to it, which seems better than silence at such a prominent moment. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

While I am in those two methods I will drop the unused Random.Range draws. They do nothing except consume a value from Unity's random state. The inline comment on levelCompleteSound1, "whatever the draw above yields", becomes false once the draw is gone, so I will shorten it. The comment on levelCompleteSound gains a note that the two cues are distinct only when both clips are assigned. One subtle consequence is that these calls no longer advance the random sequence. Nothing should reasonably depend on that, but it is the only observable difference for a fully populated array.

Several comments describe the throwing behaviour and must be corrected. The field comment on button will say that an empty or unassigned array leaves the effect silent. The comment on levelComplete will say that one clip serves both methods and none leaves them silent. The femaleLoadingSound comment currently ends "an empty array here throws like the others"; that becomes the silent behaviour. The pattern comment above buttonSound stays accurate about Random.Range bounds. I will extend it to say that array-backed methods go through the helper.

Null elements inside a non-empty array are a separate matter and I am not changing them. PlayOneShot receives that null element exactly as it does today. The null check on the array itself is there because a missing array would fail the same way as an empty one, in the same expression. The single-clip methods such as coinsAddSound or walkSound are also outside this change. They never index anything, and their behaviour with an unassigned clip is whatever PlayOneShot already does.

Compatibility is straightforward. Every public method keeps its name, signature and sound-setting check. No public field is added or renamed, so a scene setup that walks typeof(SoundManager).GetFields() to populate clips sees the same set of fields; the helpers are private methods. Code that calls popUpSound, buttonSound, purseInSound or changeTrack and then inspects soundSource or musicSource gets the same results whenever the arrays hold clips. stopSound, stopMusic, playMusic and changeTrack are not touched at all.

The edit touches six places. The first is the field comments near the top of the class. The second is the button and pop-up group, where the random helper goes in next to the pattern comment. The third is the level-complete pair with its fixed-index helper. The fourth is customerComeSound and the fifth is itemRecieveSound. The sixth is the run of male and female voice methods from maleWaitSound through femaleLoadingSound, including its comment. Every method change there is the same substitution of two lines for one call.

A test should pin down the three cases that matter. With sound on and button set to an empty array, buttonSound(1) must complete without an exception and soundSource must not be playing afterwards. With levelComplete holding a single clip, levelCompleteSound(1) must not throw, and if the test audio source records what it played, that clip should be the one recorded. With two clips, levelCompleteSound1 and levelCompleteSound must still play elements 0 and 1 respectively.

A further case should set the sound status to 0 and confirm nothing plays for either an empty or a filled array. That shows the PlayerPrefs gate still comes first. It is probably easiest to build these on the existing scene helper, which already attaches both audio sources and fills the public fields by reflection.

@@ -38,16 +38,16 @@
     public AudioClip coinsCounting; 
     public AudioClip cashCounter; 
     /// <summary>
-    /// Clip arrays like this one are sampled with Random.Range(0, Length), so each needs at least
-    /// one clip assigned. With an empty array the range returns 0 and the index throws whenever
-    /// sound is on.
+    /// Clip arrays like this one are sampled with Random.Range(0, Length). An empty or unassigned
+    /// array leaves the matching effect silent instead of throwing, so a slot can stay unfilled
+    /// while clips are still being added.
     /// </summary>
     public AudioClip[] button; 
     public AudioClip[] pop_Up; 
     public AudioClip[] pop_Down; 
     /// <summary>
-    /// levelCompleteSound1 plays element 0 and levelCompleteSound plays element 1, so this array
-    /// needs at least two clips.
+    /// levelCompleteSound1 plays element 0 and levelCompleteSound plays element 1. With only one
+    /// clip both methods play it, and with none they stay silent.
     /// </summary>
     public AudioClip[] levelComplete; 
     public AudioClip levelFail; 
@@ -179,30 +179,37 @@
     /// <summary>
     /// Pattern for every effect method below: check the sound setting, then PlayOneShot on
     /// soundSource with vloume as the volume scale. Random.Range with int bounds excludes the upper
-    /// bound, so for a three-clip array the index is 0, 1 or 2.
-    /// </summary>
+    /// bound, so for a three-clip array the index is 0, 1 or 2. Array-backed methods go through
+    /// playRandomClip, which stays silent when the array has no clips.
+    /// </summary>
+    void playRandomClip(AudioClip[] clips, float vloume)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return;
+        }
+        int randomIndex = UnityEngine.Random.Range(0, clips.Length);
+        soundSource.PlayOneShot(clips[randomIndex], vloume);
+    }
     public void buttonSound(float vloume)
     {
         if (PlayerPrefs.GetInt((GameConstants.soundStatus), 1) == 1)
         {
-            int randomIndex = UnityEngine.Random.Range(0, button.Length);
-            soundSource.PlayOneShot(button[randomIndex], vloume);
+            playRandomClip(button, vloume);
         }
     }
     public void popUpSound(float vloume)
     {
         if (PlayerPrefs.GetInt((GameConstants.soundStatus), 1) == 1)
         {
-            int randomIndex = UnityEngine.Random.Range(0, pop_Up.Length);
-            soundSource.PlayOneShot(pop_Up[randomIndex], vloume);
+            playRandomClip(pop_Up, vloume);
         }
     }
     public void popDownSound(float vloume)
     {
         if (PlayerPrefs.GetInt((GameConstants.soundStatus), 1) == 1)
         {
-            int randomIndex = UnityEngine.Random.Range(0, pop_Down.Length);
-            soundSource.PlayOneShot(pop_Down[randomIndex], vloume);
+            playRandomClip(pop_Down, vloume);
         }
     }
     /// <summary>
@@ -225,23 +232,33 @@
     }
 
     
+    /// <summary>
+    /// Plays the clip at index, falling back to the last clip when the array is shorter, and
+    /// nothing when the array is missing or empty.
+    /// </summary>
+    void playClipAt(AudioClip[] clips, int index, float vloume)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return;
+        }
+        soundSource.PlayOneShot(clips[Mathf.Min(index, clips.Length - 1)], vloume);
+    }
     public void levelCompleteSound1(float vloume)
     {
         if (PlayerPrefs.GetInt((GameConstants.soundStatus), 1) == 1)
         {
-            int randomIndex = UnityEngine.Random.Range(0, levelComplete.Length);
-            // Plays the first levelComplete clip on every call, whatever the draw above yields.
-            soundSource.PlayOneShot(levelComplete[0], vloume);
+            // Plays the first levelComplete clip on every call.
+            playClipAt(levelComplete, 0, vloume);
         }
     }
     public void levelCompleteSound(float vloume)
     {
         if (PlayerPrefs.GetInt((GameConstants.soundStatus), 1) == 1)
         {
-            int randomIndex = UnityEngine.Random.Range(0, levelComplete.Length);
             // Plays the second levelComplete clip on every call, so this and levelCompleteSound1
-            // give two distinct fixed cues.
-            soundSource.PlayOneShot(levelComplete[1], vloume);
+            // give two distinct fixed cues when both clips are assigned.
+            playClipAt(levelComplete, 1, vloume);
         }
     }
     public void levelFailSound(float vloume)
@@ -325,8 +342,7 @@
     {
         if (PlayerPrefs.GetInt((GameConstants.soundStatus), 1) == 1)
         {
-            int randomIndex = UnityEngine.Random.Range(0, customerCome.Length);
-            soundSource.PlayOneShot(customerCome[randomIndex], vloume);
+            playRandomClip(customerCome, vloume);
         }
     }
 
@@ -410,8 +426,7 @@
         if (PlayerPrefs.GetInt((GameConstants.soundStatus), 1) == 1)
         {
 
-            int randomIndex = UnityEngine.Random.Range(0, itemRecieve.Length);
-            soundSource.PlayOneShot(itemRecieve[randomIndex], vloume);
+            playRandomClip(itemRecieve, vloume);
         }
     }
 
@@ -454,8 +469,7 @@
 
         if (PlayerPrefs.GetInt((GameConstants.soundStatus), 1) == 1)
         {
-            int randomIndex = UnityEngine.Random.Range(0, maleWait.Length);
-            soundSource.PlayOneShot(maleWait[randomIndex], vloume);
+            playRandomClip(maleWait, vloume);
         }
     }
 
@@ -464,8 +478,7 @@
 
         if (PlayerPrefs.GetInt((GameConstants.soundStatus), 1) == 1)
         {
-            int randomIndex = UnityEngine.Random.Range(0, maleAngry.Length);
-            soundSource.PlayOneShot(maleAngry[randomIndex], vloume);
+            playRandomClip(maleAngry, vloume);
         }
     }
     public void maleHappySound(float vloume)
@@ -473,8 +486,7 @@
 
         if (PlayerPrefs.GetInt((GameConstants.soundStatus), 1) == 1)
         {
-            int randomIndex = UnityEngine.Random.Range(0, maleHappy.Length);
-            soundSource.PlayOneShot(maleHappy[randomIndex], vloume);
+            playRandomClip(maleHappy, vloume);
         }
     }
     public void femaleWaitSound(float vloume)
@@ -482,8 +494,7 @@
 
         if (PlayerPrefs.GetInt((GameConstants.soundStatus), 1) == 1)
         {
-            int randomIndex = UnityEngine.Random.Range(0, femaleWait.Length);
-            soundSource.PlayOneShot(femaleWait[randomIndex], vloume);
+            playRandomClip(femaleWait, vloume);
         }
     }
 
@@ -492,8 +503,7 @@
 
         if (PlayerPrefs.GetInt((GameConstants.soundStatus), 1) == 1)
         {
-            int randomIndex = UnityEngine.Random.Range(0, femaleAngry.Length);
-            soundSource.PlayOneShot(femaleAngry[randomIndex], vloume);
+            playRandomClip(femaleAngry, vloume);
         }
     }
     public void femaleHappySound(float vloume)
@@ -501,8 +511,7 @@
 
         if (PlayerPrefs.GetInt((GameConstants.soundStatus), 1) == 1)
         {
-            int randomIndex = UnityEngine.Random.Range(0, femaleHappy.Length);
-            soundSource.PlayOneShot(femaleHappy[randomIndex], vloume);
+            playRandomClip(femaleHappy, vloume);
         }
     }
 
@@ -511,21 +520,19 @@
 
         if (PlayerPrefs.GetInt((GameConstants.soundStatus), 1) == 1)
         {
-            int randomIndex = UnityEngine.Random.Range(0, femaleOnClick.Length);
-            soundSource.PlayOneShot(femaleOnClick[randomIndex], vloume);
-        }
-    }
-    /// <summary>
-    /// Same random-pick pattern, drawing from femaleLoading; an empty array here throws like the
-    /// others.
+            playRandomClip(femaleOnClick, vloume);
+        }
+    }
+    /// <summary>
+    /// Same random-pick pattern, drawing from femaleLoading; an empty array here stays silent like
+    /// the others.
     /// </summary>
     public void femaleLoadingSound(float vloume)
     {
 
         if (PlayerPrefs.GetInt((GameConstants.soundStatus), 1) == 1)
         {
-            int randomIndex = UnityEngine.Random.Range(0, femaleLoading.Length);
-            soundSource.PlayOneShot(femaleLoading[randomIndex], vloume);
+            playRandomClip(femaleLoading, vloume);
         }
     }
 
